When the flag shader or the HD design is missing, the flag that should appear with its pole shows only the waving sheet, placed where the cloth would be, with empty space where the pole belongs. Wherever a flag is drawn with its pole, the fallback should also show a standing pole with a knob and a foot, in the right place beside the cloth and following the caller's fade and tint. If there is no sheet either, nothing but the item glow should appear, as now. The shaded flag and the cloth-only drawing must keep their present look.

Draw promises a cloth with its pole. On the shaded path that holds, because Shaded is called with pole set to true and the shader is told to draw it. When Shaded returns false, the code works out where the cloth sits inside PoleBox, hands that rectangle to DrawSheet and stops. The comment there says outright that the fallback sheet holds the cloth only, so nothing ever fills the strip to the left of it.

The result is a piece of cloth hanging in the air, pushed off centre to leave room for something that never arrives. It matters most on a machine where the shader is not supported, since every flag that has a sheet then takes this route. The clan flag gallery and several meta screens call Draw, so it is not a corner that only one screen reaches.

The layout is already right, which makes the fix small. The cloth goes to its proper place in the pole box and the empty strip has the proper width. There is even a FootBottom constant of 1.335 for the point where the pole meets the terrain. What is missing is the rest of the pole's measurements and something that paints it.

One alternative is to fit the fallback to the cloth box, so the cloth is centred and the gap disappears. That hides the symptom, but the flag would then change size and position depending on whether the shader loads, and the method would still not deliver a pole. Another is to ship a pole picture or new sheets with the pole baked in. That needs art and one more resource that can be absent, in the very path meant to cope with absent resources. A few tinted rectangles from Texture2D.whiteTexture need nothing to be loaded.

I give the pole its measurements in the same units as the boxes. The shaft is 0.08 wide around -0.04, so it runs from -0.08 to 0. ClothBox begins at -0.02, and with a ClothW of 1.7 the cloth itself probably starts at 0, so the shaft should touch the hoist edge without a gap. The knob is 0.13 across and centred on the top of the shaft at -0.155, so it reaches up to -0.22, just inside the box that starts at -0.23. The foot is 0.24 wide and ends on FootBottom, above the lower edge at 1.345.

Turning those units into screen positions is the same sum that Draw already does for the cloth: subtract the box origin, multiply by the scale, add the shown origin. With three more parts to place I would be writing it four times, so I move it into one helper, Place, and let the cloth use it too. The arithmetic is unchanged, so the sheet lands exactly where it lands today.

Take a flag shown at the origin, 192 wide and 157.5 high, which is a scale of 100. Today the sheet starts at x 18 and y 9, and everything to the left of 18 stays empty. With the pole, the sheet still starts at 18 and 9, the shaft covers x 12 to 20 and y 7.5 to 156.5, the knob covers 9.5 to 22.5 across and 1 to 14 down, and the foot covers 4 to 28 across and 150.5 to 156.5 down. All of it stays within the shown rectangle.

Very small cells need one precaution. At a scale of 10, where the flag is 19.2 wide, the shaft comes out at 0.8 and can drop between pixels. I hold it at a minimum of 1 and widen it around its own centre, so it goes from 1.2 to 2.0 to 1.1 to 2.1. At the larger size above, the width is 8 and the minimum plays no part. The knob is still 1.3 wide at that scale, so it remains broader than the shaft.

A missing sheet deserves a deliberate choice. DrawSheet currently returns quietly when BrulArt.Texture gives null, and Draw cannot tell. If I drew the pole regardless, such a flag would turn from nothing into a bare pole, which looks like a flag that has been stolen. So DrawSheet reports whether it drew, in the same way Shaded does, and the pole follows only on true. A caller that wants the cloth alone can ignore the answer, and the noob shop, which uses DrawCloth for its flag slot, must not gain a pole.

Fading needs care as well. The sheet is drawn through GUI.DrawTextureWithTexCoords, which takes the current GUI.color into account. The GUI.DrawTexture overload with a corner radius takes an explicit colour instead, so I pass GUI.color multiplied by the part's own colour. At a GUI alpha of 0.5 the pole then draws at 0.5, in step with the cloth, and I never have to change and restore the global colour. The radius gives a round knob, using half its width, without a texture.

The order is cloth, shaft, light strip, foot, knob. The pole comes after the sheet so that it covers the hoist edge, and the knob comes last so that it hides the square end of the shaft. The glow for an item colour is already laid down before either path, so it stays behind everything. The pole does not depend on the clock or on quality: only the sheet frame moves, and that calculation is left alone. The brown and gold are my choice, and they still have to be held next to the shader's own pole to see whether they are close enough.

A test should pin the geometry first: for the 192 by 157.5 case the sheet keeps its origin at 18 and 9, and the shaft, knob and foot have the positions above. It should also check that no pole appears when the sheet is null, and that the shaded path returns before any of this runs. The look itself is best judged by eye, with the shader unavailable, at a large size and in a small cell, once at full alpha and once half faded.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// De vlag fladdert. Niet met een peutertruc — het doek zelf wordt in een shader vervormd.
-    /// Zonder shader valt het terug op een animatievel.
+    /// Zonder shader valt het terug op een animatievel; hoort er een paal bij, dan wordt die er
+    /// los naast getekend.
     /// </summary>
     public static class FlagCloth
     {
@@ -20,6 +21,22 @@
 
         // De voet van de paal waar hij het terrein raakt.
         const float FootBottom = 1.335f;
+
+        // De paal naast het animatievel, in de maten van PoleBox. Die loopt van -0.200 tot 1.720
+        // opzij en van -0.230 tot 1.345 omlaag; alles hieronder blijft daarbinnen. ClothBox begint
+        // op -0.020, -0.140, dus de paal raakt net de rand van het blad.
+        const float PoleMid = -0.040f;
+        const float PoleW = 0.080f;
+        const float PoleTop = -0.155f;
+        // De knop zit met zijn midden op de top van de paal.
+        const float KnobSize = 0.130f;
+        const float FootW = 0.240f;
+        const float FootH = 0.060f;
+
+        static readonly Color PoleColor = new Color(0.42f, 0.30f, 0.19f);
+        static readonly Color PoleLight = new Color(0.60f, 0.45f, 0.29f);
+        static readonly Color KnobColor = new Color(0.88f, 0.70f, 0.28f);
+        static readonly Color FootColor = new Color(0.29f, 0.21f, 0.14f);
 
         // Geladen ontwerpen, per vlag-id.
         static readonly Dictionary<string, Texture2D> Designs = new Dictionary<string, Texture2D>();
@@ -56,10 +73,9 @@
             Rect shown = Fit(area, PoleBox);
             if (itemColor is Color c) UiKit.Glow(shown, new Color(c.r, c.g, c.b, 0.5f));
             if (Shaded(shown, PoleBox, flag, phase, pole: true)) return;
-            // The fallback sheet holds the cloth only, so it goes where the cloth sits in the pole box.
-            float sx = shown.width / PoleBox.width, sy = shown.height / PoleBox.height;
-            DrawSheet(new Rect(shown.x + (ClothBox.x - PoleBox.x) * sx, shown.y + (ClothBox.y - PoleBox.y) * sy,
-                               ClothBox.width * sx, ClothBox.height * sy), flag, phase);
+            // The fallback sheet holds the cloth only, so it goes where the cloth sits in the pole box
+            // and the pole is drawn beside it. Without a sheet there is nothing to hold up: no pole.
+            if (DrawSheet(Place(shown, PoleBox, ClothBox), flag, phase)) DrawPole(shown);
         }
 
         /// <summary>Het grootste formaat dat past, in dezelfde verhouding, gecentreerd in
@@ -71,6 +87,15 @@
             float scale = UnityEngine.Mathf.Min(area.width / box.width, area.height / box.height);
             float w = box.width * scale, h = box.height * scale;
             return new Rect(area.center.x - w / 2f, area.center.y - h / 2f, w, h);
+        }
+
+        /// <summary>Where <paramref name="part"/>, in the units of <paramref name="box"/>, lands on
+        /// screen when that box is drawn at <paramref name="shown"/>.</summary>
+        static Rect Place(Rect shown, Rect box, Rect part)
+        {
+            float sx = shown.width / box.width, sy = shown.height / box.height;
+            return new Rect(shown.x + (part.x - box.x) * sx, shown.y + (part.y - box.y) * sy,
+                            part.width * sx, part.height * sy);
         }
 
         static bool Shaded(Rect shown, Rect box, BrulArt.Flag flag, int phase, bool pole)
@@ -93,15 +118,45 @@
             return true;
         }
 
-        static void DrawSheet(Rect r, BrulArt.Flag flag, int phase)
+        /// <summary>One frame of the animated sheet; false when the flag has no sheet to draw.</summary>
+        static bool DrawSheet(Rect r, BrulArt.Flag flag, int phase)
         {
             Texture2D sheet = BrulArt.Texture(flag.sheet);
-            if (sheet == null) return;
+            if (sheet == null) return false;
             int frames = Mathf.Max(1, BrulArt.FlagFrames);
             // The double modulo keeps the frame index between 0 and frames-1 even when phase is
             // negative; for example, with 4 frames, clock 0 and phase -1, frame 3 is shown.
             int f = GraphicsQuality.AtLeast(1) ? ((Mathf.FloorToInt(Clock * 8f) + phase) % frames + frames) % frames : 0;
             UnityEngine.GUI.DrawTextureWithTexCoords(r, sheet, new Rect((float)f / frames, 0, 1f / frames, 1), alphaBlend: true);
+            return true;
+        }
+
+        /// <summary>The pole that goes with the sheet, for a pole box drawn at <paramref name="shown"/>.
+        /// It stands still; only the cloth moves.</summary>
+        static void DrawPole(Rect shown)
+        {
+            Rect shaft = Place(shown, PoleBox, new Rect(PoleMid - PoleW / 2f, PoleTop, PoleW, FootBottom - PoleTop));
+            Rect foot = Place(shown, PoleBox, new Rect(PoleMid - FootW / 2f, FootBottom - FootH, FootW, FootH));
+            Rect knob = Place(shown, PoleBox,
+                new Rect(PoleMid - KnobSize / 2f, PoleTop - KnobSize / 2f, KnobSize, KnobSize));
+
+            // In a tiny cell the shaft could fall between two pixels, so it keeps a minimum width
+            // around its own centre.
+            float w = Mathf.Max(1f, shaft.width);
+            shaft = new Rect(shaft.center.x - w / 2f, shaft.y, w, shaft.height);
+
+            Fill(shaft, PoleColor, 0f);
+            Fill(new Rect(shaft.x, shaft.y, shaft.width * 0.35f, shaft.height), PoleLight, 0f);
+            Fill(foot, FootColor, foot.height * 0.3f);
+            // The knob comes last, over the square end of the shaft.
+            Fill(knob, KnobColor, knob.width / 2f);
+        }
+
+        static void Fill(Rect r, Color c, float radius)
+        {
+            // This overload takes its colour as an argument, so the caller's tint and fade go in here.
+            UnityEngine.GUI.DrawTexture(r, Texture2D.whiteTexture, UnityEngine.ScaleMode.StretchToFill, true, 0f,
+                                        UnityEngine.GUI.color * c, 0f, radius);
         }
 
         static Texture2D Design(BrulArt.Flag flag)
